The installer tests depend on a hand-kept list of contracts, but nothing checks that this list matches what the installer really binds. A binding added to the installer is never resolved by any test until someone remembers to list it. A contract the installer stops binding stays in the list unnoticed. The stand-ins used to build the graph offline are also only set up, never checked. The tests should fail whenever the installer's bindings and the tested contracts drift apart. They should also confirm that the offline container really uses its stand-ins and still cannot build the measurer.

The file tests the installer in two ways. The first test installs into a fresh container and replaces a handful of bindings with plain components or an offline connection. It then resolves every type in the static `Contracts` array and collects the failures. The second test leaves the container as installed and checks that `ResolveRoots` and `Resolve<IMeasurer>` fail with messages that name the prefab paths.

The weak point is the `Contracts` array. Its summary claims it holds every binding of the installer that needs neither a prefab nor a hidden value, but that claim depends only on whoever last edited the array. If someone adds a new factory binding to the installer, neither test notices. The first test resolves only what it is told to, and the second stops at the first missing prefab. The reverse case is just as quiet. If the installer drops a binding, the listed type fails to resolve, and the failure message looks like a broken graph instead of a stale list.

Zenject can list what a container has bound through `DiContainer.AllContracts`, which yields `BindingId` values with a `Type`. The installer's own contracts are those of the installed container minus whatever a bare container already holds. A new `DiContainer` probably binds itself under a couple of contracts, so I take that set from a second fresh container instead of hard-coding it. Anything the installer adds must appear in one of the lists, and anything listed must be installed.

For that comparison to mean anything, the contracts the tests leave out on purpose have to be named somewhere. Today they only show up as rebind calls inside the first test. I give them a static `StandIns` array: `Canvas`, `EventManager`, `IAudioClipLibrary`, `CanvasExporter`, `IBookWordHighlighter` and `IHttpConnection`. I also add a `PrefabOnly` array holding `IMeasurer`, which no stand-in replaces. The `Contracts` array, these two arrays, and the bare container's own contracts should then account for every contract exactly once.

I could compute the stand-ins from the rebinds themselves, but the rebinds are fluent calls and don't produce a type list. So I move them into an `InstallOffline` helper next to `Install`, and put the array right after `Contracts`. The first test then calls `InstallOffline()` instead of doing its own setup. Its list of resolved contracts, its `Assert.Empty(failed)`, and the two identity checks on `SessionRecorder` and `LoadingTask.Factory` all stay as they are. Only where the setup lives changes.

The new coverage test computes three things. `unlisted` is the installed types, minus the bare container's types, minus the listed types. `stale` is the listed types minus the installed types. `duplicates` is any type that appears in more than one list or twice in one list. Each result is turned into type names and checked with `Assert.Empty`, so xunit prints the offending names in one failure. That follows the same idea as the existing test, which gathers failures instead of stopping at the first.

Example: suppose the installer gains a binding for a factory type called `Foo.Factory` and nobody updates the lists. Under the present tests, both still pass, because neither one asks for `Foo.Factory`. Under the new test, `unlisted` holds "Factory" (the `Name` of the nested type), and the test fails until someone lists it. This also forces a decision about whether it belongs with the resolvable contracts or needs a stand-in.

Second example: suppose the installer stops binding `ReadingHelpFactory` but the array still lists it. Today the first test fails with a resolve message for `ReadingHelpFactory`, which looks like a broken dependency. With the new test, `stale` also contains "ReadingHelpFactory", which says plainly that the list is out of date.

One edge case is `IFactory<GuiAttention>` and `IFactory<GuiAttentionGroup>`. These are closed generic types, and the installer probably binds them under exactly those contract types. If it binds them some other way, for example only through a concrete factory class, the coverage test will report the mismatch. Whether each factory binding's contract is the listed type still has to be checked against the installer. Bindings with an identifier would appear once per identifier under the same `Type`. `Except` works on sets, so this does not create false duplicates in `unlisted` or `stale`. The duplicate check only looks at the lists, so it is not affected either.

The stand-ins also deserve a check of their own. At present the offline connection is trusted simply because the rebind line exists. A new test builds the container with `InstallOffline()` and resolves every entry in `StandIns`. It then asserts the concrete types: `IHttpConnection` is `OfflineConnection`, `IBookWordHighlighter` is `BookWordHighlighter`, and `IAudioClipLibrary` is `AudioClipLibrary`. That pins down the promise in the comment on `OfflineConnection`: resolving the graph sends nothing over the network, because nothing else can be the connection.

The same test checks that `IMeasurer` still throws a `ZenjectException` naming `'Instantiate/General/BookWord'` even in the offline container. This is why `IMeasurer` is in `PrefabOnly` and not in `StandIns`. If someone later adds a stand-in for the Word prefab, the test will point out that the measurer should move into `Contracts`. The bare-container test keeps its own assertions unchanged. This new check adds to it and loosens nothing.

The comments need to follow the change. The file header describes two tests and now has to describe four. The summary on `Contracts` has to say where the excluded contracts live and that a test holds the lists to the installer. The summary on `Install` says rebinds in one test do not reach "the other", which becomes wrong once there are more tests. The comment about prefabs and engine assets moves with the rebinds into `InstallOffline`.

The new code uses `Select`, `Except`, `Concat`, `GroupBy` and `ToList`, so `System.Linq` has to be imported. Everything else it calls is already used in the file or belongs to Zenject and xunit. The class stays in the `EngineLoop` collection, which the offline container needs because `FromNewComponentOnNewGameObject` creates game objects.

@@ -1,5 +1,7 @@
 /*
- * Runs DRASATORInstaller into a bare Zenject container and checks that its bindings resolve. One
+ * Runs DRASATORInstaller into a bare Zenject container and checks that its bindings resolve. A
+ * coverage test holds the contract lists below to what the installer really binds, and another
+ * checks that the offline container uses its stand-ins and still lacks the IMeasurer prefab. One
  * test first rebinds the engine-asset and server-connection bindings to plain components or an
  * offline IHttpConnection. It then resolves each listed contract and gathers every failure
  * message, so one run reports them all. The other test resolves without those rebinds and checks
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Extensions.Threading;
 using Newtonsoft.Json;
 using SytaRen.Audio;
@@ -36,7 +39,8 @@
         /// <summary>
         /// Every binding of DRASATORInstaller that needs neither a scene prefab nor a hidden value
         /// (DRASATORHttpConnection is built from the hidden server configuration, the IMeasurer is a
-        /// Word from its prefab).
+        /// Word from its prefab). The contracts left out are listed in StandIns and PrefabOnly; a
+        /// test checks that the three lists together name every binding of the installer once.
         /// </summary>
         private static readonly Type[] Contracts =
         {
@@ -58,8 +62,24 @@
         };
 
         /// <summary>
+        /// Contracts of DRASATORInstaller that the offline container replaces, because they are
+        /// built from engine files or from the hidden server configuration.
+        /// </summary>
+        private static readonly Type[] StandIns =
+        {
+            typeof(Canvas), typeof(EventManager), typeof(IAudioClipLibrary), typeof(CanvasExporter),
+            typeof(IBookWordHighlighter), typeof(IHttpConnection),
+        };
+
+        /// <summary>
+        /// Contracts that stay unresolvable even in the offline container, because no stand-in
+        /// replaces their prefab.
+        /// </summary>
+        private static readonly Type[] PrefabOnly = { typeof(IMeasurer) };
+
+        /// <summary>
         /// Each test gets its own container, so the rebinds made in one test do not reach the
-        /// other.
+        /// others.
         /// </summary>
         private static DiContainer Install()
         {
@@ -68,8 +88,11 @@
             return container;
         }
 
-        [Fact]
-        public void InstallerResolvesEveryBindingThatNeedsNoPrefab()
+        /// <summary>
+        /// Installs DRASATORInstaller and rebinds every contract in StandIns, so the rest of the
+        /// graph can be built without engine files or a server.
+        /// </summary>
+        private static DiContainer InstallOffline()
         {
             var container = Install();
             // The scene's prefabs and the asset are engine files the repository does not hold;
@@ -82,6 +105,13 @@
             // The server connection is made from the hidden configuration; one that sends nothing
             // stands in for it.
             container.Rebind<IHttpConnection>().To<OfflineConnection>().AsSingle();
+            return container;
+        }
+
+        [Fact]
+        public void InstallerResolvesEveryBindingThatNeedsNoPrefab()
+        {
+            var container = InstallOffline();
 
             // Failures are collected rather than asserted one at a time, so a single run lists
             // every contract that cannot be built, together with its exception message.
@@ -120,6 +150,46 @@
         }
 
         [Fact]
+        public void ContractListsCoverEveryBindingOfTheInstaller()
+        {
+            var installed = Install().AllContracts.Select(id => id.Type).ToList();
+            // A bare container already binds a few contracts of its own; those are not the
+            // installer's.
+            var builtIn = new DiContainer().AllContracts.Select(id => id.Type).ToList();
+            var listed = Contracts.Concat(StandIns).Concat(PrefabOnly).ToList();
+
+            // A binding the installer gains must be listed, otherwise no test ever resolves it.
+            var unlisted = installed.Except(builtIn).Except(listed).Select(type => type.Name).ToList();
+            Assert.Empty(unlisted);
+            // A listed contract the installer no longer binds is stale and would fail as if the
+            // graph were broken.
+            var stale = listed.Except(installed).Select(type => type.Name).ToList();
+            Assert.Empty(stale);
+            // Each contract belongs to exactly one list, once.
+            var duplicates = listed.GroupBy(type => type).Where(group => group.Count() > 1)
+                .Select(group => group.Key.Name).ToList();
+            Assert.Empty(duplicates);
+        }
+
+        [Fact]
+        public void OfflineContainerUsesItsStandInsAndStillLacksTheMeasurer()
+        {
+            var container = InstallOffline();
+            foreach (var contract in StandIns)
+            {
+                Assert.NotNull(container.Resolve(contract));
+            }
+            // Resolving the graph must not reach the server: the connection is the offline one.
+            Assert.IsType<OfflineConnection>(container.Resolve<IHttpConnection>());
+            Assert.IsType<BookWordHighlighter>(container.Resolve<IBookWordHighlighter>());
+            Assert.IsType<AudioClipLibrary>(container.Resolve<IAudioClipLibrary>());
+
+            // No stand-in replaces the Word prefab, so the measurer fails as in the bare container.
+            var measurerError = Assert.Throws<ZenjectException>(() => container.Resolve<IMeasurer>());
+            Assert.Contains("'Instantiate/General/BookWord'", measurerError.Message);
+        }
+
+        [Fact]
         public void StartStopsAtTheFirstMissingPrefabAndNamesIt()
         {
             var container = Install();
